While something covers the text area, the editor is hidden but its session stays open, and the host is still told to bring the caret into view whenever the selection moves. The content behind the cover therefore shifts while the user is dealing with something else. Please hold that request while the editor is covered and make it once, for the latest caret, when the cover goes away. If the user has scrolled in the meantime, or the selection is back where the view last followed it, nothing should move. Selection reports themselves must keep arriving at once, covered or not.

The controller already knows two things that it never brings together. UpdateGeometry receives an occluded argument on every frame and uses it to work out whether the native editor should be visible. OnSelectionChanged decides whether the host should follow the caret, and it looks only at the caret's height, the scrolled flag and the last selection followed. Nothing in that decision asks whether the editor is covered, so a report that arrives under a cover is treated like any other.

The session deliberately survives being covered, which is why such reports can arrive at all. The host probably answers a caret change by scrolling its content, so the page behind a popup would move for a caret nobody can see. Simply ignoring the report would be wrong too: if the native side does not repeat it after the cover goes, the caret could be left out of view. The request has to be postponed, not lost.

Take a view that last followed selection 5 with length 0. The editor is covered and a report comes in with start 9, length 0, a caret 18 high and scrolled false. Under the present condition the height is positive, the user did not scroll and 9 differs from 5, so the caret is followed immediately. With the new lines the same report passes the same condition, finds _occluded set, and only raises _caretHeld. The first UpdateGeometry with occluded false then follows selection 9, once.

Now let a second report bring the selection back to 5 before the cover goes. At present that is followed as well, because 9 has become the last followed selection, so the hidden view moves twice to end up where it began. In the new version 9 never becomes the followed selection while it is held. The report for 5 clears _caretHeld and returns at the existing condition, and uncovering the editor moves nothing.

That is why every report settles the hold afresh, by clearing the flag before the condition is tested. It also gives the right answer for a scroll: a report with scrolled true means the user has chosen a position, and a caret held from earlier should not override it. A report without a caret height drops the hold as well, since its rectangle would be useless to follow. The followed selection is still the old one in that case, so the next proper report qualifies again.

I considered using _visible for the test, as it is already there, but it is false for two different reasons. One is the cover; the other is an empty clip, meaning the box is scrolled out of sight. In the second case, following the caret is exactly what brings the box back while the user types, so holding it there would break something useful. A separate _occluded field keeps the two apart, and an empty clip without a cover goes on following as it does today.

The release belongs in UpdateGeometry, because that is where the controller learns that the cover is gone; the widget passes its occlusion state there together with the frame. It must not depend on the geometry having changed. If the clip is empty both before and after, visibility stays false even though the cover has disappeared, and there may be nothing to send. So I put the sending into its own PushGeometry, which can skip an unchanged state, and let UpdateGeometry look at the held caret afterwards either way.

The order around the push matters. The native side may report a selection synchronously while its geometry changes, so _occluded is updated first and such a report is judged by the new state. If it is followed on the spot, FollowCaret clears the hold and nothing is sent twice. The push might also end the session, hence the second check for a null _session before the release. I put the release after the push so that the native editor has its new geometry before the host is asked to move anything.

A new session must not inherit a hold, so Activate resets both flags next to _visible. Occlusion is unknown at that moment, as the comment there already says, so a report that arrives before the first UpdateGeometry is still followed directly. One consequence still has to be checked in the widget: OnCaretChanged can now be raised from inside UpdateGeometry, so its handler should cope with being called during a frame update.

Tests with a fake host and window should pin down that a covered report raises OnSelectionReported but not OnCaretChanged, and that uncovering raises OnCaretChanged exactly once with the latest caret. Further cases are a scrolled report during the cover, a return to the followed selection, a cover lifted while the clip stays empty, and an empty clip without any cover, where following must remain immediate. A session replaced while a caret is held should not release the old one.

@@ -43,6 +43,15 @@
         // throw the view back to it again.
         private int _followedStart, _followedLength;
 
+        // Whether something covers the editor, as of the last UpdateGeometry. Kept apart from
+        // _visible, which is also false when the box is merely scrolled out of sight; there the
+        // caret must still be followed to bring the box back.
+        private bool _occluded;
+
+        // Set when the last reported caret should have been followed but the editor was covered.
+        // UpdateGeometry follows it once the cover is gone.
+        private bool _caretHeld;
+
         /// <summary>
         /// The selection bounds as the single source of truth for the caret, the selection, and
         /// selection-dependent accent drawing.
@@ -135,6 +144,10 @@
             // Occlusion is not known here; the first UpdateGeometry corrects it.
             _visible = !clip.IsEmpty;
 
+            _occluded = false;
+
+            _caretHeld = false;
+
             // Records what ShowTextArea received, so UpdateGeometry pushes only when inner scroll
             // really changes.
             _sentInnerScroll = options != null && options.InnerScroll;
@@ -147,12 +160,29 @@
         /// <summary>
         /// Called on every frame with the box's frame, the clip its surroundings allow and
         /// whether something covers it. While occluded the editor is hidden, but the session
-        /// stays open, so the typed text is still there when nothing covers it any more.
+        /// stays open, so the typed text is still there when nothing covers it any more. A caret
+        /// to be followed in the meantime is held, and followed here once the cover is gone.
         /// </summary>
         public void UpdateGeometry(RectangleF frame, RectangleF scissor, bool occluded)
         {
             if (_session == null) { return; }
 
+            // Taken before the push, which may report a selection back synchronously.
+            _occluded = occluded;
+
+            PushGeometry(frame, scissor, occluded);
+
+            // The push may have ended the session, or a report during it settled the held caret.
+            if (_session == null || _occluded || !_caretHeld) { return; }
+
+            FollowCaret(SelectionStart, SelectionLength, Caret);
+        }
+
+        /// <summary>
+        /// Sends the geometry to the native side, unless nothing changed since the last push.
+        /// </summary>
+        private void PushGeometry(RectangleF frame, RectangleF scissor, bool occluded)
+        {
             // An empty intersection hides the editor even when it is not occluded.
             var clip = RectangleF.Intersect(frame, scissor);
 
@@ -258,7 +288,30 @@
 
             // The selection is always stored and reported, but the caret is followed only when it
             // has a height, the user did not scroll, and it differs from the last one followed.
+            // Every report decides this afresh, so a scroll or a return to the followed selection
+            // also drops a caret held earlier.
+            _caretHeld = false;
+
             if (caret.Height <= 0 || scrolled || start == _followedStart && length == _followedLength) { return; }
+
+            // Under a cover the view stays put. The selection is not marked as followed, so going
+            // back to the one that was leaves nothing to do.
+            if (_occluded)
+            {
+                _caretHeld = true;
+
+                return;
+            }
+
+            FollowCaret(start, length, caret);
+        }
+
+        /// <summary>
+        /// Remembers the selection as followed and passes its caret to the host's OnCaretChanged.
+        /// </summary>
+        private void FollowCaret(int start, int length, RectangleF caret)
+        {
+            _caretHeld = false;
 
             _followedStart = start;
 
